When several callers ask for the same bundle while it is still downloading, only the first request counts. The bundle then opens holding a single reference, so the first caller to unload it frees it while the others are still using it. Each request should hold its own reference, whether it arrives before, during or after the download. A caller that unloads while others still share the running download should give back only its own reference. Unloading on behalf of the only remaining request mid-download should keep having no effect, and failed bundles should still be retryable.

The reference count is supposed to say how many requests still need a bundle, and UnloadAssetBundle frees it when that count reaches zero. LoadAssetBundle keeps to this when the bundle is already loaded, because it increments m_ReferencedCount. When the bundle is in m_DownloadingFrames, though, it simply returns. The second request is queued on the running download but leaves no trace in any count, and the later OpenAssetBundle call has no means of knowing that it happened.

Take two requests for song_comet, the second made while the first is still downloading. Today OpenAssetBundle stores a new LoadedAssetBundle without touching its count, which probably starts at one in the constructor. The first UnloadAssetBundle brings it to zero, calls Unload(false) on the bundle and drops the entry. The second caller still believes it holds the bundle, yet its own unload finds null and returns. Had the same second request come just after the bundle opened, the count would have been two. The result depends purely on timing.

I want the number of requests recorded beside the frame counter, in a second dictionary with the same keys: one when the download starts, one more for each request that joins it. When the countdown ends, Update takes that number, removes both entries and hands the number to OpenAssetBundle, which sets m_ReferencedCount from it. For song_comet the bundle then opens with two references, the first unload leaves one, and the second frees it. A bundle with a marker skips the countdown, so it is opened with a count of one directly.

Creating the LoadedAssetBundle entry at the start of the download and counting on it would be tempting, but m_LoadedAssetBundles means that the bundle is open. An entry with no bundle inside would be handed to polling operations as if it were ready. Counting the queued operations at opening time is no better: an operation says that somebody waits for an asset, not that somebody has yet to release the bundle. A separate count leaves both tables meaning what they mean now.

Counting joins alone would introduce a fault of its own. UnloadAssetBundle currently returns without doing anything when no loaded bundle exists, which includes the whole download. Suppose three callers share a download and one gives up early. Its release would be lost, the bundle would open at three, and the two remaining unloads would stop at one, so it would never be freed. The null branch therefore has to lower the pending count: three becomes two, the bundle opens at two, and the two unloads bring it to zero.

I stop that decrement at one. Dropping the last share would raise the question of what to do with a download nobody claims while its operations are still queued. Abandoning it silently could leave them waiting for a bundle or an error that never comes, and recording an error would be a new outcome for callers. So a sole request released mid-download behaves as it does today: the release is ignored and the bundle still opens with one reference. That is a remaining limit, and I prefer to state it in a comment than to widen this fix.

Failure needs no extra handling. Update removes the pending count before it opens the bundle, so a failed open leaves nothing behind, and the next request clears the old error and starts again at one. The visible consequence is that a caller who requests a bundle twice during its download and unloads it once now keeps it loaded. AssetBundleManagerUI starts song downloads through LoadAssetAsync as well as ordinary asset loads, so it is worth checking that each of those requests is matched by an unload; already loaded bundles demand the same pairing today.

A test should request one uncached bundle twice before it opens, let the countdown finish, and check that it survives the first unload and is gone after the second. Another should start three requests, release one during the download, and expect exactly two further unloads to free the bundle. A third should release a sole request mid-download and confirm that the bundle still opens. Tests that write a marker first, as the song_morning ones do, take the immediate path and would not exercise any of this.

@@ -30,6 +30,12 @@
 		public static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
 		static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 		static Dictionary<string, int> m_DownloadingFrames = new Dictionary<string, int>();
+		/// <summary>
+		/// How many requests share each pending download. It has the same keys as
+		/// m_DownloadingFrames, and the number becomes the bundle's m_ReferencedCount when the
+		/// bundle opens.
+		/// </summary>
+		static Dictionary<string, int> m_DownloadingReferences = new Dictionary<string, int>();
 		static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
 
 		void Awake()
@@ -91,17 +97,31 @@
 				return;
 			}
 			if (m_DownloadingFrames.ContainsKey(assetBundleName))
+			{
+				// The request joins the running download, but it still holds a reference of its
+				// own, just as it would if the bundle were already loaded.
+				m_DownloadingReferences[assetBundleName]++;
 				return;
+			}
 			// Clearing the old error when a new load begins lets a bundle that failed be tried
 			// again.
 			m_DownloadingErrors.Remove(assetBundleName);
 			if (File.Exists(CachedPath(assetBundleName)))
-				OpenAssetBundle(assetBundleName);
+			{
+				OpenAssetBundle(assetBundleName, 1);
+			}
 			else
+			{
 				m_DownloadingFrames[assetBundleName] = 0;
+				m_DownloadingReferences[assetBundleName] = 1;
+			}
 		}
 
-		static void OpenAssetBundle(string assetBundleName)
+		/// <summary>
+		/// Opens the bundle on behalf of the given number of requests, each of which is expected to
+		/// release it once through UnloadAssetBundle.
+		/// </summary>
+		static void OpenAssetBundle(string assetBundleName, int references)
 		{
 			AssetBundle bundle = AssetBundle.LoadFromFile(Instance.BaseDownloadingURL + assetBundleName);
 			if (bundle == null)
@@ -112,7 +132,9 @@
 			// This empty marker is what later loads and AssetBundleManagerUI.isCached take as the
 			// bundle being cached.
 			File.WriteAllText(CachedPath(assetBundleName), "");
-			m_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(bundle);
+			LoadedAssetBundle loaded = new LoadedAssetBundle(bundle);
+			loaded.m_ReferencedCount = references;
+			m_LoadedAssetBundles[assetBundleName] = loaded;
 		}
 
 		public static void UnloadAssetBundle(string assetBundleName)
@@ -120,7 +142,15 @@
 			string error;
 			LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
 			if (bundle == null)
+			{
+				// A request given up during a shared download hands back its own reference, so the
+				// bundle opens with only those still held. The last one is kept, because queued
+				// operations may still be waiting for the bundle to open.
+				int references;
+				if (m_DownloadingReferences.TryGetValue(assetBundleName, out references) && references > 1)
+					m_DownloadingReferences[assetBundleName] = references - 1;
 				return;
+			}
 			if (--bundle.m_ReferencedCount == 0)
 			{
 				bundle.m_AssetBundle.Unload(false);
@@ -136,8 +166,10 @@
 			{
 				if (++m_DownloadingFrames[name] < DOWNLOAD_FRAMES)
 					continue;
+				int references = m_DownloadingReferences[name];
 				m_DownloadingFrames.Remove(name);
-				OpenAssetBundle(name);
+				m_DownloadingReferences.Remove(name);
+				OpenAssetBundle(name, references);
 			}
 
 			for (int i = 0; i < m_InProgressOperations.Count;)
